When a tutorial hook locks a UI item, the item stops reacting to input but still looks fully usable, because its opacity is always set to full. Players can't tell that a control is locked on purpose. Let each tutorial item choose, in the inspector, how faded it looks while locked. Items that don't set this must look as they do now. The fade must also cover the item's selectable, including one assigned during the lock, without darkening twice when one sits inside the other. It must disappear once the lock no longer applies.

The lock is decided by the DISABLE_INTERACTIVITY branch in OnAppliedHooksUpdate. It sets interactable to false and forcedAlpha to 1, and that alpha is then written to the item's canvas group and to the selectable's canvas group if there is one. So the route from a winning hook to the opacity on screen already exists, but for a lock it only ever carries full opacity. An item can be dead to input and look exactly like a live one.

What is missing is a value to send down that route. I add a public lockedAlpha next to tutorialItemName, with a Range attribute so the inspector offers 0 to 1, and the lock branch assigns it to forcedAlpha. The default is 1, so a prefab saved without the field keeps the opacity it gets now. Making it a per-item field rather than one constant matters because a small icon and a wide list row probably need different fades, and some items should not fade at all.

Once forcedAlpha can differ from 1, two paths that are harmless today become wrong. The unflagged block, taken when no hook is left, resets interactable, ignoreParent and shouldBeForcedActive but not forcedAlpha. The default branch of the switch leaves it alone too, and the comment above the switch says so. With a fade of 0.4, revoking the only hook would make the item interactable again but leave it at 0.4. Both paths now set forcedAlpha to 1, and the comment loses the sentence that would no longer be true.

The selectable needs more thought. Writing the same alpha to both groups is fine while that alpha is 1, but Unity multiplies the alpha of nested canvas groups unless the inner one ignores its parents, and the lock branch sets ignoreParent to false. Take an item with lockedAlpha 0.4 whose button is a child object. Today both groups get 1 and the button shows at 1. If I only changed the value, both would get 0.4 and the button would show at 0.16, much darker than the panel around it. With the new lines the item gets 0.4, the button's group gets 1, and the button shows at 0.4.

That is why the alpha writes move into a helper, ApplyForcedAlpha, which works out how the two transforms relate. If the selectable is below the item, only the item's group fades. If the item is below the selectable, only the selectable's group fades. If they are unrelated, both do. When they share one object, both getters should lead to the same CanvasGroup, so the inequality check comes first and both values stay at forcedAlpha. It has to come first because IsChildOf is also true for a transform compared with itself, and without it the second write would put the shared group back to 1.

SetSelectableComponent is the other place that matters. It copies interactable and ignoreParent to the new selectable's group but not the alpha, so a button assigned during a lock would be blocked yet bright. Calling the helper there fixes that. I call it only when forcedAlpha is below 1, because today this method leaves the new selectable's alpha untouched, and a prefab with its own opacity should not jump to 1 just for being assigned. The call sits outside the null check on the new group: if the old selectable contained the item and the new one is null, the item's own group has to take over the fade.

I considered fading through the Selectable's own disabled colour instead. That would reach only the selectable's target graphic and would miss items that have no selectable, whereas the canvas group covers everything below it and is already being written here.

One limit stays. When a selectable is swapped out during a lock, nothing in SetSelectableComponent restores its old group. It keeps interactable false today, and it will keep a fade as well. Giving it back its state is a separate question about who owns that object, so I leave it. Likewise, code that changes lockedAlpha while a lock is applied sees the effect only at the next hook update, and the field's comment says so.

Other parts of the program rename items at runtime through SetTutorialItemName, for instance for list rows and grid entries. That call keeps its signature, and those items simply stay at the default of 1 unless their prefab sets something else.

A test should apply a DISABLE_INTERACTIVITY hook to an item with lockedAlpha 0.4 and check 0.4 on its group, then revoke it and check 1. It should repeat this with the selectable on the same object, below the item, above it and beside it, checking both groups each time. Two more cases matter: a selectable assigned during the lock comes out faded, and one assigned to an unlocked item keeps the alpha it came with. Finally, an item left at the default should show 1 throughout.

@@ -17,6 +17,14 @@
     // -------------------------------------------------- //
     public string tutorialItemName;
 
+    /// <summary>
+    /// Alpha of this item while a DISABLE_INTERACTIVITY hook decides its state. 1 keeps a locked
+    /// item looking like an unlocked one. A change made from code during a lock shows at the next
+    /// hook update.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedAlpha = 1;
+
     // -------------------------------------------------- //
     // Component Variables
     // -------------------------------------------------- //
@@ -127,6 +135,13 @@
         {
             selectableCanvasGroup.interactable = interactable;
             selectableCanvasGroup.ignoreParentGroups = ignoreParent;
+        }
+
+        // A selectable assigned during a lock has to fade as well. Without a fade its own alpha is
+        // left alone.
+        if (forcedAlpha < 1)
+        {
+            ApplyForcedAlpha();
         }
     }
 
@@ -254,11 +269,11 @@
             this.interactable = true;
             this.ignoreParent = false;
             this.shouldBeForcedActive = null;
+            this.forcedAlpha = 1;
         }
         else
         {
-            // Each type sets all four values so nothing carries over from the previous winner. The
-            // default branch leaves forcedAlpha as it was.
+            // Each type sets all four values so nothing carries over from the previous winner.
             switch (highestPriorityHook.hookType)
             {
                 case TutorialHook.HookType.DISABLE_INTERACTIVITY:
@@ -266,7 +281,7 @@
                     this.interactable = false;
                     this.ignoreParent = false;
                     this.shouldBeForcedActive = null;
-                    this.forcedAlpha = 1;
+                    this.forcedAlpha = this.lockedAlpha;
                     break;
                 case TutorialHook.HookType.FORCE_INTERACTIVITY:
 
@@ -295,6 +310,7 @@
                     this.interactable = true;
                     this.ignoreParent = false;
                     this.shouldBeForcedActive = null;
+                    this.forcedAlpha = 1;
                     break;
             }
         }
@@ -302,15 +318,15 @@
         // Apply the highest priority settings to our canvas groups
         canvasGroup.interactable = this.interactable;
         canvasGroup.ignoreParentGroups = this.ignoreParent;
-        canvasGroup.alpha = this.forcedAlpha;
 
         // Apply the highest priority settigns to the selectable canvas group
         if (selectableCanvasGroup != null)
         {
             selectableCanvasGroup.interactable = this.interactable;
             selectableCanvasGroup.ignoreParentGroups = this.ignoreParent;
-            selectableCanvasGroup.alpha = this.forcedAlpha;
-        }
+        }
+
+        ApplyForcedAlpha();
 
         // see if we need to force the game object to be active
         if (shouldBeForcedActive != null)
@@ -337,6 +353,35 @@
             }
             activeBeforeForced = null;
             selectableActiveBeforeForced = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes forcedAlpha to the canvas groups of this item and its selectable. The alpha of
+    /// nested groups multiplies, so if one object contains the other, only the outer one fades.
+    /// </summary>
+    private void ApplyForcedAlpha()
+    {
+        float itemAlpha = forcedAlpha;
+        float selectableAlpha = forcedAlpha;
+
+        // IsChildOf is also true for the transform itself, so a shared object is ruled out first.
+        if (selectable != null && selectable.transform != transform)
+        {
+            if (selectable.transform.IsChildOf(transform))
+            {
+                selectableAlpha = 1;
+            }
+            else if (transform.IsChildOf(selectable.transform))
+            {
+                itemAlpha = 1;
+            }
+        }
+
+        canvasGroup.alpha = itemAlpha;
+        if (selectableCanvasGroup != null)
+        {
+            selectableCanvasGroup.alpha = selectableAlpha;
         }
     }
 
